An input type knows its voltage range only as display text such as "0V - 5V". Code that needs the actual limits has to parse that text or repeat the numbers elsewhere, and nothing can say which range suits a given voltage. Input types should report whether they measure voltage, what their lower and upper limits are in volts, and whether a voltage falls inside them. It should also be possible to ask for the narrowest range that covers a voltage, with no result when none does. Existing keys, descriptions and the contact input must stay as they are.

Each input type is built from two things, an integer key and a string. For the voltage inputs that string is the only place the range exists: Zero_5V is key 1 with "0V - 5V", Zero_24V is key 3 with "0V - 24V". ToString hands the string back for display, and that is all anyone can learn about the range. The numbers are there for a person to read, but not for the program to use.

That makes a natural question hard to answer. Given a signal of 4.2 volts, which setting should be chosen? Under the present code, Get accepts only a key, so 4.2 has no way in. A caller has to know that key 1 means five volts, or pull the digits out of the display text. Either way, knowledge that belongs to the input type ends up copied somewhere else, where it can drift.

There is a second, smaller gap. The voltage inputs and the contact input share one type, and nothing on an instance says which sort it is. The setup page that fills the range list walks Values and skips None_Relay by comparing references. That works and I leave it alone, but a direct property is a clearer statement of the distinction, and I need the distinction anyway for the limits to make sense.

So I want the limits to be data on the instance. I store a lower and an upper limit as whole volts, because every range defined here has whole-volt limits. They are nullable, because None_Relay has no range at all. Giving the contact input 0 and 0 would be a lie that a caller could easily act on, for instance by deciding that a reading of exactly 0 volts suits a contact. Null says plainly that the question does not apply.

With nullable limits I do not need a separate flag that could disagree with them. IsVoltage simply reports whether the upper limit has a value. The voltage constructor always sets both limits together and the existing constructor sets neither, so checking one of them is enough.

Having both a text and two numbers for the same range invites a mismatch, such as a description saying 12 while the limit says 15. I avoid that by having a second private constructor take the key and the two limits and build the description from them, then chain to the existing constructor. For key 0 with limits 0 and 3 the concatenation gives "0V - 3V", character for character what is written today, and the other three come out the same way. Parsing the limits out of the existing strings would also have kept one source, but it would make display wording into something the logic depends on, which is the wrong direction.

Chaining matters for registration too. The existing constructor adds the instance to the lookup table, so the voltage constructor must not add it again; a repeated key makes Add throw during type initialisation. The instance does enter the table a moment before its limits are assigned, but this all happens while the static fields are being initialised, so no other code uses a half-built range. The four voltage inputs and None_Relay are still created in the same order with the same keys.

Contains tests a voltage against both limits, inclusively. A range described as running up to 5V should accept 5 volts, and excluding the top would push a signal of exactly 24 volts out of every range. For the contact input the limits are null, and in C# an ordered comparison with a null operand is false, so Contains answers false without a special branch. That is easy to miss when reading, so it deserves a short comment. The same rule of false comparisons means a NaN voltage is contained nowhere.

GetForVoltage goes through the registered types and keeps the narrowest one that contains the voltage. All the ranges start at 0, so choosing the smallest upper limit would give the same answer now, but comparing the width says what is actually meant and keeps working if a range with another starting point is defined. It also means the result does not depend on the order in which the table is enumerated, as long as no two covering ranges share a width. When nothing covers the voltage it returns null, which matches how Get already treats an unknown key.

Working through values: 4.2 is above the limit of Zero_3V and inside Zero_5V, Zero_12V and Zero_24V, whose widths are 5, 12 and 24, so the answer is Zero_5V. At exactly 3 the answer is Zero_3V because the upper limit is included. At 24.5 no range contains the voltage and the result is null, and -1 also gives null because every range starts at 0. None_Relay can never be the answer, since it contains no voltage.

Nothing here asks existing callers to change. The two constructors are private, Get keeps its behaviour, and the instances remain the same shared objects, so the reference comparisons against None_Relay that the device and setup code make still hold. The stored integer keys are untouched, so a saved configuration resolves to the same input type as before. Picking a range automatically in the setup pages would be a separate decision, and I do not make it here.

Tests should pin the four descriptions exactly, since they are now composed rather than written out. They should check the limits of each voltage input, and that None_Relay reports null limits, is not a voltage input and contains nothing, not even 0. For the selection, the useful cases are the boundaries 0, 3, 5, 12 and 24, a value just above each upper limit, and a negative voltage. Checking that the returned object is the same reference as the static field would confirm that the selection never hands out a copy.

@@ -2,7 +2,8 @@
  * Defines a fixed set of input-range values, each created once as a static instance that registers
  * itself in a key table. Get turns a stored integer back into that shared object, so instances can
  * be compared by reference, and Values exposes every registered instance from a lazily built
- * cache.
+ * cache. Voltage ranges also carry their limits in volts, and GetForVoltage picks the narrowest
+ * range that covers a voltage.
  */
 namespace USB500.Devices.Usb500
 {
@@ -27,20 +28,33 @@
         private static InputType[] values = null;
 
         private string displayValue;
+
+        // Limits in volts, or null for an input that does not measure voltage.
+        private int? minimumVolts;
+        private int? maximumVolts;
         #endregion
 
         #region Values
 
-        public static InputType Zero_3V = new InputType(0, "0V - 3V");
-        public static InputType Zero_5V = new InputType(1, "0V - 5V");
-        public static InputType Zero_12V = new InputType(2, "0V - 12V");
-        public static InputType Zero_24V = new InputType(3, "0V - 24V");
+        public static InputType Zero_3V = new InputType(0, 0, 3);
+        public static InputType Zero_5V = new InputType(1, 0, 5);
+        public static InputType Zero_12V = new InputType(2, 0, 12);
+        public static InputType Zero_24V = new InputType(3, 0, 24);
         public static InputType None_Relay = new InputType(4, "Open/Close Contact");
         #endregion
 
         public override string ToString()
         {
             return displayValue;
+        }
+
+        /// <summary>
+        /// Whether a voltage lies within this range, both limits included
+        /// </summary>
+        public bool Contains(double volts)
+        {
+            // Comparing with a null limit is false, so a contact input contains no voltage.
+            return volts >= minimumVolts && volts <= maximumVolts;
         }
 
         /// <summary>
@@ -57,6 +71,16 @@
         }
 
         /// <summary>
+        /// Create a voltage range, whose description is built from its limits
+        /// </summary>
+        private InputType(int key, int minimumVolts, int maximumVolts)
+            : this(key, minimumVolts + "V - " + maximumVolts + "V")
+        {
+            this.minimumVolts = minimumVolts;
+            this.maximumVolts = maximumVolts;
+        }
+
+        /// <summary>
         /// Look up an input type from a given key
         /// </summary>
         /// <param name="key"></param>
@@ -68,6 +92,25 @@
             // an exception.
             lookup.TryGetValue(key, out type);
             return type;
+        }
+
+        /// <summary>
+        /// Find the narrowest voltage range that covers a given voltage
+        /// </summary>
+        /// <param name="volts"></param>
+        /// <returns>The input type, or null if no range covers the voltage</returns>
+        public static InputType GetForVoltage(double volts)
+        {
+            InputType narrowest = null;
+            foreach (InputType type in lookup.Values)
+            {
+                if (type.Contains(volts) && (narrowest == null ||
+                    type.maximumVolts - type.minimumVolts < narrowest.maximumVolts - narrowest.minimumVolts))
+                {
+                    narrowest = type;
+                }
+            }
+            return narrowest;
         }
 
         #region Properties
@@ -99,6 +142,30 @@
         {
             get { return key; }
         }
+
+        /// <summary>
+        /// Whether this input measures a voltage, rather than an open or closed contact
+        /// </summary>
+        public bool IsVoltage
+        {
+            get { return maximumVolts.HasValue; }
+        }
+
+        /// <summary>
+        /// The lowest voltage in the range, or null if this input does not measure voltage
+        /// </summary>
+        public int? MinimumVolts
+        {
+            get { return minimumVolts; }
+        }
+
+        /// <summary>
+        /// The highest voltage in the range, or null if this input does not measure voltage
+        /// </summary>
+        public int? MaximumVolts
+        {
+            get { return maximumVolts; }
+        }
         #endregion
     }
 }
